The dataexport command can replace the tables a template stores, but not the query. Anyone who exports a query has to keep one template per query, or change the template each time a condition changes, which makes scheduled exports awkward. Please accept a `query` option holding the query text and export its result instead of the template's stored source, for table templates as well. Giving it together with `table` should be rejected. When the template cannot supply a usable output file or SQL target table name, the run should name the missing option. Runs without `query` stay as they are.

The command line can choose a source in only one way today: the table option fills m_sourceTables. When that field is null, the export takes whatever the template holds, and this is where a query can appear, as a single string under the "Data" key of the stored dictionary. So the machinery for running a query exists, with a locked connection, a command and a data reader, but only the template can feed it. Changing a date in a WHERE clause means changing the template.

What I need is a way to put a query typed by the user into that same path. The dictionary is the natural meeting point. RestoreDataSources walks DataSourceDictionary and treats "Data" specially, so if that property returns a one-entry dictionary built from the option, the loop runs the typed query exactly as it runs a stored one. When the option is absent the property returns the template's dictionary, as now.

The alternative is a third branch beside the table and template branches, with its own code to create the command and open the reader. I reject it because it repeats the connection handling, and the cleanup in DoWorkInternal already releases m_dataReader and m_connection whichever query filled them. Moving the reader code into its own small method keeps the loop short and leaves one place that locks a connection. The order there stays the same: create the command, lock the connection, write the query text, execute.

Once DataSourceDictionary can mean the typed query, any code asking what the template itself stored needs a separate answer. GetDataSourcesCount is such a place, because its number says whether the template's path stands for one table or several. I therefore give the stored dictionary its own property, TemplateDataSource, and let the count read that.

Column mapping needs the most thought. The likeliest use is a stored query with a different condition and the same columns, and throwing away the template's column settings there would be a nuisance. So the comparison that decides on invalidation is made against the template's source, not against the dictionary built from the option. If the template stores no source, or stores only tables while a reader is open, the mapping is invalidated outright. If it stores a query, AreDataSourcesEqual decides as before, and RefreshColumnMapping still prints the notice when it returns false.

AreDataSourcesEqual probably judges a reader against the "Data" entry by kind or by columns, since a reader does not carry the query text. That still has to be checked. If it turns out stricter, the result is a fresh mapping, which is safe though less convenient. For a template run without the option, the stored dictionary and the walked dictionary are the same object, and an open reader implies that the "Data" key is present, so the two new conditions are false and the old comparison alone decides.

Validation comes next. ValidateProjectRequirement returns the table option's name when neither a table list nor a stored source exists, and a typed query must satisfy that check even with a template that has no source. The later rules depend on tablesCount, and a query produces one result set, so it counts as 1. That makes the existing demand for outputtable with ODBC and Access, and for outputfile with an empty path, apply without being written again.

Three situations belong to the query alone. Naming both table and query is contradictory, and I check it after all options are read, so their order does not matter. An SQL export needs a table name for its statements; a table source can probably supply its own, but a query cannot, so if neither the command line nor the template's format options hold one, the run should ask for outputtable. The third is the output path.

Take a CSV template that stores three tables and the folder C:\exports, run with a query of SELECT id FROM orders and no outputfile. Under the present lines there is no case for query, so the name falls to the base class and the run cannot use it. Under the new lines the stored count is 3, no single-file mode is set, and the answer is outputfile. Adding outputfile with C:\exports\orders.csv passes that check, and tablesCount is 1.

I must not demand a path too eagerly, though. If that template already writes its three tables into one file, its path is a file path and a query can use it. The flag lives in IExportOutputOptions for formats that implement it and in GeneralOptions for the rest, and OverrideOptions reads them in the same order. Because the singlefile option sets those flags before validation, the same test covers it and needs no separate check of m_singleFile.

There is a second path trap in OverrideOptions. When the template has no file name and the user gives a path, a backslash is appended to mark a folder. With outputfile set to C:\out\orders.csv this yields C:\out\orders.csv\ under the present condition. For a query there is one result and no table name to build a file name from, so I leave the typed path alone when m_sourceQuery is set. The same input then stays C:\out\orders.csv, while table and template runs keep the backslash.

On reading the option, I accept a plain value only and reject attributes and blank text with the same invalid-switch error that outputtable uses. A query broken up by missing quotes is then refused instead of being run in part. How the parser splits quoted text containing spaces, colons or equals signs still has to be checked with a real command line. For the help text I reuse GlossaryRes.Query, the resource already written before the query text. It is terse, but it avoids an untranslated literal. The base descriptions should also be checked for an existing query entry, since a duplicate Add would throw.

Several comments stop being true and have to move with the code: the summary at the top, the notes on m_sourceTables and m_dataReader, the counting rule above ValidateProjectRequirement, and the remark in the finally block that ties the reader to the template. TemplateInfoReader2, which the export wizard also constructs, has no part in this and stays untouched.

Tests should pin the conflict with table in both orders, the query run against a template with no source, the three-table folder case with and without outputfile, and the single-file template that needs none. For SQL I would cover a missing target name and one taken from the template. For mapping, a stored query replaced by one with the same columns should keep its settings if the comparison behaves as I expect, and a table template should get a fresh mapping. A plain template run and a plain table run belong beside them as controls, to show that their sources, paths and notices do not change.

@@ -2,9 +2,10 @@
  * Runs a data export from the command line. ReadOption stores each parsed option in a field,
  * BeforeDoWork loads the XML template into an Export object, lets command-line values override it
  * and validates the result, and DoWorkInternal prepares the data source, runs the export and turns
- * the outcome into an exit code. The source is either the tables named by the table option or
- * whatever the template stored: tables grouped by object type, or a single query under the "Data"
- * key that is read through a data reader. Row events drive per-object progress counts and decide
+ * the outcome into an exit code. The source is the tables named by the table option, the query
+ * given by the query option, or whatever the template stored: tables grouped by object type, or a
+ * single query under the "Data" key. A query from either place is read through a data reader.
+ * Row events drive per-object progress counts and decide
  * whether a row error aborts the export. TemplateInfoReader2 reads only the template's root
  * element to learn the export format before the full template is loaded.
  */
@@ -46,6 +47,16 @@
 		public const string SourceTableNameKey = "table";
 		public const string SourceTableNameShortKey = "t";
 
+		/// <summary>
+		/// Text of a query to export in place of the template's stored source; it cannot be
+		/// combined with the table option.
+		/// </summary>
+		public const string QueryKey = "query";
+		/// <summary>
+		/// Key that holds a query, not table names, in a data source dictionary.
+		/// </summary>
+		private const string QuerySourceKey = "Data";
+
 		public const string TargetTableNameKey = "outputtable";
 		public const string TargetTableNameShortKey = "ot";
 
@@ -79,15 +90,19 @@
 		private int? m_rangeStart;
 		private int? m_rangeLength;
 		/// <summary>
-		/// Null when no table option was read, which makes the template's stored data source the
-		/// one that is exported.
+		/// Null when no table option was read; the export then takes m_sourceQuery or, without it,
+		/// the template's stored data source.
 		/// </summary>
 		private IList<string> m_sourceTables;
+		/// <summary>
+		/// Null when no query option was read.
+		/// </summary>
+		private string m_sourceQuery;
 		private ErrorHandlingMode? m_errorHandlingMode;
 		private string m_template;
 		private string m_singleFile;
 		/// <summary>
-		/// Set only on the query path of RestoreDataSources and released in the finally block of
+		/// Set only by OpenQueryReader and released in the finally block of
 		/// DoWorkInternal.
 		/// </summary>
 		private IDataReader m_dataReader;
@@ -132,6 +147,7 @@
 			var optionsDescription = base.GetOptionsDescription(argument, formatType);
 			optionsDescription.Add(TemplateFileKey, DbStringsRes.CommandLineOptionTemplateFile);
 			optionsDescription.Add(SourceTableNameKey, DataExportImportSR.CommandLineOptionExportSourceTableName);
+			optionsDescription.Add(QueryKey, GlossaryRes.Query);
 			optionsDescription.Add("outputfile", DataExportImportSR.CommandLineOptionExportOutputFile);
 			optionsDescription.Add(TargetTableNameKey, DataExportImportSR.CommandLineOptionExportTargetTableName);
 			optionsDescription.Add(RangeKey, DataExportImportSR.CommandLineOptionExportRange);
@@ -174,14 +190,58 @@
 		}
 
 		/// <summary>
+		/// Checks a run whose source is the query option. Returns the name of the option that is
+		/// missing or conflicts, or null.
+		/// </summary>
+		private string ValidateQueryRequirement()
+		{
+			// The two options name different sources, whichever of them was typed first.
+			if (m_sourceTables != null)
+			{
+				return QueryKey;
+			}
+
+			// A query goes into one file, while a template that exports several tables into
+			// separate files holds a folder, so its path cannot be reused.
+			if (!m_fileOptionSpecified && m_export.ExportFormat != FileFormats.Odbc && m_export.ExportFormat != FileFormats.Access)
+			{
+				var options = m_export.FormatOptions as IExportOutputOptions;
+				bool isSingleFile = options != null ? options.ExportDataIntoSingleFile : m_export.GeneralOptions.ExportToSingleFile;
+
+				if (!isSingleFile && GetDataSourcesCount() > 1)
+				{
+					return "outputfile";
+				}
+			}
+
+			// A query has no table name of its own to put into the SQL script.
+			if (m_export.ExportFormat == FileFormats.Sql && string.IsNullOrEmpty(m_targetTableName)
+				&& string.IsNullOrEmpty(((DbExportOptionGroup)m_export.FormatOptions).TargetTableName))
+			{
+				return TargetTableNameKey;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the name of the first option that is missing or conflicts with the loaded
-		/// template, or null. Tables are counted from the command line if given, otherwise summed
-		/// across the template's type groups. For example, an Access export of one table with no
+		/// template, or null. A query from the command line counts as one table; otherwise tables
+		/// are counted from the command line if given, or summed across the template's type
+		/// groups. For example, an Access export of one table with no
 		/// outputtable returns "outputtable", and so does outputtable given with three tables.
 		/// </summary>
 		private string ValidateProjectRequirement()
 		{
-			if (m_sourceTables == null && m_export.DataSource == null)
+			if (m_sourceQuery != null)
+			{
+				string queryOption = ValidateQueryRequirement();
+				if (!string.IsNullOrEmpty(queryOption))
+				{
+					return queryOption;
+				}
+			}
+			else if (m_sourceTables == null && m_export.DataSource == null)
 			{
 				return SourceTableNameKey;
 			}
@@ -191,6 +251,10 @@
 			if (m_sourceTables != null)
 			{
 				tablesCount = m_sourceTables.Count;
+			}
+			else if (m_sourceQuery != null)
+			{
+				tablesCount = 1;
 			}
 			else
 			{
@@ -435,7 +499,7 @@
 			finally
 			{
 				// Handlers are detached before cleanup. The reader and connection exist only when
-				// the template's source was a query, and failures while releasing them are only
+				// the source was a query, and failures while releasing them are only
 				// traced.
 				m_export.RowExporting -= OnRowExporting;
 				m_export.RowError -= OnRowError;
@@ -548,6 +612,17 @@
 						{
 							m_sourceTables.Add(option.Attributes[i].Value);
 						}
+					}
+					break;
+				case QueryKey:
+					{
+						// Takes the query text as a plain value; text that was split into
+						// attributes is rejected, so a query never runs in part.
+						if (option.Attributes.Count > 0 || string.IsNullOrWhiteSpace(option.Value))
+						{
+							throw new CommandLineUsageException(string.Format(CultureInfo.CurrentCulture, ErrorsRes.CmdLineInvalidSwitch, name));
+						}
+						m_sourceQuery = option.Value;
 					}
 					break;
 				case TargetTableNameKey:
@@ -702,8 +777,9 @@
 			}
 
 			// When the template has no file name but a path was given, a trailing backslash marks
-			// the path as a folder, so C:\exports becomes C:\exports\.
-			if (string.IsNullOrEmpty(export.GeneralOptions.FileName) && !string.IsNullOrEmpty(m_targetFile))
+			// the path as a folder, so C:\exports becomes C:\exports\. A query from the command
+			// line goes into one file, so its path stays as typed.
+			if (m_sourceQuery == null && string.IsNullOrEmpty(export.GeneralOptions.FileName) && !string.IsNullOrEmpty(m_targetFile))
 			{
 				if (!m_targetFile.EndsWith("\\"))
 				{
@@ -774,7 +850,7 @@
 		private int GetDataSourcesCount()
 		{
 			int count = 0;
-			var dict = DataSourceDictionary;
+			var dict = TemplateDataSource;
 			if (dict != null)
 			{
 				foreach (var item in dict)
@@ -784,18 +860,48 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// The source to export when no table option was given: the query option presented the way
+		/// a template stores a query, or else the template's own source.
+		/// </summary>
+		private IDictionary<string, IList<string>> DataSourceDictionary
+		{
+			get
+			{
+				if (m_sourceQuery != null)
+				{
+					return new Dictionary<string, IList<string>> { { QuerySourceKey, new List<string> { m_sourceQuery } } };
+				}
+
+				return TemplateDataSource;
+			}
 		}
 
 		/// <summary>
 		/// Null when the export has no data source or its source is not this type-to-names
 		/// dictionary.
 		/// </summary>
-		private IDictionary<string, IList<string>> DataSourceDictionary
+		private IDictionary<string, IList<string>> TemplateDataSource
 		{
 			get
 			{
 				return m_export.DataSource as IDictionary<string, IList<string>>;
 			}
+		}
+
+		/// <summary>
+		/// Locks a connection and runs the query on it; both the connection and the reader stay in
+		/// fields until DoWorkInternal releases them.
+		/// </summary>
+		private void OpenQueryReader(string query)
+		{
+			var cmd = ConnectionSupport.CreateCommand(null);
+			m_connection = ConnectionSupport.LockIDbConnection(null);
+			cmd.Connection = m_connection;
+			WriteMessage(GlossaryRes.Query + ":" + Environment.NewLine + query);
+			m_dataReader = QueryHelper.ExecuteReader(cmd, query, ConnectionSupport.ServerInformation);
 		}
 
 		/// <summary>
@@ -813,20 +919,13 @@
 
 			foreach (var item in dict)
 			{
-				if (item.Key == "Data")
+				if (item.Key == QuerySourceKey)
 				{
 					// query
-					if ((item.Value == null) || (item.Value.Count != 1))
-					{
-						break;
-					}
-
-					var cmd = ConnectionSupport.CreateCommand(null);
-					m_connection = ConnectionSupport.LockIDbConnection(null);
-					cmd.Connection = m_connection;
-					string query = item.Value[0];
-					WriteMessage(GlossaryRes.Query + ":" + Environment.NewLine + query);
-					m_dataReader = QueryHelper.ExecuteReader(cmd, query, ConnectionSupport.ServerInformation);
+					if ((item.Value != null) && (item.Value.Count == 1))
+					{
+						OpenQueryReader(item.Value[0]);
+					}
 					break;
 				}
 				else
@@ -845,10 +944,17 @@
 				}
 			}
 
-			var invalidated = true;
 			// The reader takes precedence over any tables gathered before the loop stopped.
-			invalidated = !Export.AreDataSourcesEqual(m_dataReader ?? (object)tables, dict);
-			m_export.SetDataSource(m_dataReader ?? (object)tables, invalidated);
+			var source = m_dataReader ?? (object)tables;
+
+			// The comparison is with the template's source, because the column mapping belongs to
+			// it. A query from the command line can keep that mapping only if the template stores
+			// a query too.
+			var template = TemplateDataSource;
+			var invalidated = template == null
+				|| (m_dataReader != null && !template.ContainsKey(QuerySourceKey))
+				|| !Export.AreDataSourcesEqual(source, template);
+			m_export.SetDataSource(source, invalidated);
 
 			// Update mapping for the new source tables
 			if (!invalidated && !m_export.RefreshColumnMapping(null))
